The acquisition time-series collection accepts only one series per call. Registering a group of series that share the same acquisition window means calling Add in a loop, and each call repeats the UTC, whole-second and containment checks. Worse, if one series in the group is rejected partway through (wrong source type, or a null entry), the earlier ones are already in the collection and the caller has to undo them. We want a way to register a whole sequence of series at once, over either the owner's interval or a narrower one. Nothing should be added unless every series is accepted.

Today the collection has three entry points, and each takes exactly one TimeSeriesBase. Add(timeSeries) wraps the series with options.IntervalTime. The three-argument Add validates startTime and endTime, builds an IntervalTime, checks it against the owner with options.IntervalTime.Contains, then builds and stores one item. AddUntil delegates to that Add with a null start. A caller configuring several series for the same window must loop, and the loop carries two costs.

The first cost is repetition. The time arguments are the same on every iteration, yet HasNoMillisecond, IsUtcDateTime, the start-before-end requirement and the containment check run once per series. The second cost matters more. The per-series checks are the null check and the requirement that timeSeries.Source is an IDataConnectorTimeSeriesSource. A failure there on the fifth series leaves the first four stored, because each Add calls the base Add(item) immediately. The existing comment in the three-argument Add says a rejected interval leaves the collection unchanged. A loop of calls cannot make that promise for a group of series.

So I want batch counterparts: AddRange(IEnumerable<TimeSeriesBase>) using the owner's interval, and AddRange(IEnumerable<TimeSeriesBase>, DateTime?, DateTime) for a narrower one. They mirror the two existing Add shapes. I considered a single overload with an optional start, but the existing API keeps "owner's interval as is" and "explicit interval" as separate overloads, and I follow that. I am not adding a batch AddUntil. Passing null as the start to the ranged overload already covers it, the same way AddUntil does for a single series.

The ranged overload validates the times exactly as the three-argument Add does. It builds one IntervalTime and runs the containment check once, throwing the same ConnectorsResources.AcquisitionIntervalTimeTimeSeriesSourceOutside message. Both overloads then hand the sequence and the chosen interval to a private helper. The helper makes two passes. The first pass enumerates the sequence once, checks each element for null and for the source type, and constructs each DataConnectorAcquisitionTimeSeriesOptions. The second pass stores the built items through the base Add(item).

Constructing every item before storing any matters. The comment in the single Add notes that the item constructor requires the interval to have an end. If that constructor throws in the first pass, nothing has been stored yet. Enumerating the input once into the item list also means a lazily produced sequence is not walked twice. The helper returns the items as a read-only list so callers get the created options back, just as each Add returns its item.

There are a few edge cases. An empty sequence adds nothing and returns an empty list. With the ranged overload, the time arguments are still validated first, so a bad interval throws even when the sequence is empty. A null sequence fails ValidationHelper.IsNotNull with "timeSeries". A null element fails the same check inside the loop with the same parameter name, because that name is the argument the caller passed. The order of checks differs slightly from the single Add, which checks the series before the times. When both are wrong, the batch overload reports the time problem first. I accept this because the interval is shared and checked once, up front.

Here is an example. Take an owner interval of 2024-01-01T00:00:00Z to 2024-02-01T00:00:00Z and three series, where the third has a source that is not an IDataConnectorTimeSeriesSource. Today, three calls to Add(s, start, end) with start 2024-01-10T00:00:00Z and end 2024-01-20T00:00:00Z store two items, then throw ArgumentException on the third, and the collection holds two. With the ranged AddRange and the same arguments, the third series throws ArgumentException during the first pass, and the collection holds zero. With three valid series, the ranged AddRange returns three items sharing one IntervalTime, and all three are stored in input order.

Supporting changes are small. I need a using for System.Collections.Generic, and the header comment must describe the new batch behaviour. Tests should cover several things: the all-or-nothing behaviour with a bad element last; a null element; an interval outside the owner's throwing before anything is stored; an empty sequence; and the returned items matching the stored ones in order.

@@ -3,9 +3,11 @@
  * owner. Add with only a series reuses the owner's interval as it is. AddUntil and the
  * three-argument Add build a narrower interval, which must be UTC, in whole seconds and inside the
  * owner's interval. AddUntil hands over to the three-argument Add with no start. Each Add stores
- * the new item in the base non-null collection and returns it.
+ * the new item in the base non-null collection and returns it. AddRange does the same for a
+ * sequence of series sharing one interval, and adds nothing unless every series is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using FendaVia.Em2s.Collections;
 using FendaVia.Em2s.TimeSeries;
@@ -32,6 +34,12 @@
             DataConnectorAcquisitionTimeSeriesOptions item = new DataConnectorAcquisitionTimeSeriesOptions(timeSeries, options.IntervalTime);
             Add(item);
             return item;
+		}
+        public IList<DataConnectorAcquisitionTimeSeriesOptions> AddRange(IEnumerable<TimeSeriesBase> timeSeries)
+		{
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+            // Like Add with only a series, every item reuses the owner's interval as it is.
+            return AddAllWithin(timeSeries, options.IntervalTime);
 		}
         public DataConnectorAcquisitionTimeSeriesOptions AddUntil(TimeSeriesBase timeSeries, DateTime endTime)
 		{
@@ -64,5 +72,38 @@
             Add(item);
             return item;
 		}
+        public IList<DataConnectorAcquisitionTimeSeriesOptions> AddRange(IEnumerable<TimeSeriesBase> timeSeries, DateTime? startTime, DateTime endTime)
+		{
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+            ValidationHelper.HasNoMillisecond(startTime, "startTime");
+            ValidationHelper.IsUtcDateTime(startTime, "startTime");
+            ValidationHelper.HasNoMillisecond(endTime, "endTime");
+            ValidationHelper.IsUtcDateTime(endTime, "endTime");
+            ContractReboot.Requires<ArgumentOutOfRangeException>(!startTime.HasValue || startTime.Value <= endTime);
+            // The shared interval is built and checked once for the whole sequence.
+            IntervalTime intervalTime = new IntervalTime(startTime, endTime);
+            if (!options.IntervalTime.Contains(intervalTime))
+            {
+                throw new ArgumentException(ConnectorsResources.AcquisitionIntervalTimeTimeSeriesSourceOutside);
+            }
+            return AddAllWithin(timeSeries, intervalTime);
+		}
+        private IList<DataConnectorAcquisitionTimeSeriesOptions> AddAllWithin(IEnumerable<TimeSeriesBase> timeSeries, IntervalTime intervalTime)
+		{
+            // Every item is built before the first one is added, so a rejected series leaves the
+            // collection unchanged.
+            List<DataConnectorAcquisitionTimeSeriesOptions> items = new List<DataConnectorAcquisitionTimeSeriesOptions>();
+            foreach (TimeSeriesBase value in timeSeries)
+            {
+                ValidationHelper.IsNotNull(value, "timeSeries");
+                ContractReboot.Requires<ArgumentException>(value.Source is IDataConnectorTimeSeriesSource);
+                items.Add(new DataConnectorAcquisitionTimeSeriesOptions(value, intervalTime));
+            }
+            foreach (DataConnectorAcquisitionTimeSeriesOptions item in items)
+            {
+                Add(item);
+            }
+            return items.AsReadOnly();
+		}
 	}
 }
